Opening the stage ranking a second time on the same modal mixes stages. The earlier stage's rows stay in the list, the earlier score survives when the new reply has none, and a modal left on the friend side is still there. A late reply for the earlier stage can also land in the new one.

Each opening should start on the all-players side, with rank and score shown as empty and the grade hidden until that stage's ranking arrives, and then show only that stage's results. Within one opening, the friend side should be filled only once.

The modal is driven by two entry points. SetActive stores the event, the stage and the friend-scene callback and then makes the modal appear, and SetRankingData runs when the server answers. Neither begins by letting go of what a previous opening stored. That is harmless the first time, since everything starts out empty, but SetActive is public and takes the stage as an argument, so nothing stops a parent from using one modal for several stages.

The clearest symptom is in the all-players rows. Each parsed row gets an index from a local counter and goes into allRankingList with Add, and the list is a field that outlives the reply. Suppose stage A answers with three rows and stage B with two. After B the present code holds five rows, indexed 1, 2, 3, 1, 2, with A's players on top. With the list starting empty for each reply, B gives two rows, indexed 1 and 2.

The player's own figures have the same weakness, and the comment on myScore admits it: the value keeps its previous contents when the key is absent. If A brings a score of 6000 and B's reply carries no user_score, myScore is still 6000 while B's name is on the modal. Once the field goes back to 0 first, B leaves it at 0, which the same comment defines as no result to show. The rank fields probably behave alike, so I treat myRank and myFriendRank the same way.

I want one method, ResetRanking, that owns the list of things belonging to a single reply. The alternative is to clear each field just before it is parsed, but that spreads the rule over the whole reply handler, and whoever adds the next field has to remember it. It also does nothing for the time between opening and reply, when the old rank and score would still sit under the new stage.

ResetRanking has to run twice per opening. Running it in SetActive blanks the labels and hides the grade sprite at once. Running it again at the start of SetRankingData makes every reply replace the one before it. If the same stage is opened twice in quick succession and both replies are accepted, the second would otherwise append to the first. The second call also discards any panel switch the player managed to make while waiting.

For the lists I prefer new instances to calling Clear. The lists are handed to the panel controllers, and whether those keep the reference is something I would have to check. Emptying a list that someone else still holds could change it underneath them, while a new list leaves the old one intact. The same argument applies to myRankingInfo: a fresh row avoids rewriting an object that may still be a member of the earlier friend list.

The selected side is state as well. If the modal is closed while the friend side is showing, ranking_state stays at FRIEND_RANKING, and the next ChangePanel call takes the branch for going back to all players, although a new reply has just put that panel in front. So the reset returns ranking_state to ALL_RANKING, and if it was on the friend side it first deactivates the friend panel's object. On a first opening the state is already ALL_RANKING and the panel is not touched.

That deactivation rests on two assumptions about RankingPanelController: that it is a component sitting on the object that makes up the panel, and that its SetActive with a list shows the object again after it has been hidden. Both are probably true, because ChangePanel already relies on that call to bring the friend side into view. They still deserve a look in the running scene before this is considered finished.

The sprite depths go with the side. At present the same four assignments are spelled out in SetRankingData and in both branches of ChangePanel, and the reset would need a fourth copy. I put them in SetPanelDepth, which takes whether the friend side is on top. With true, the friend sprite and its title get activePanelDepth and the all-players pair gets unActivePanelDepth; with false it is the other way round. These are the values each place assigns today.

There is a related gap in ChangePanel. The friend list is handed over whenever firstSetEndFlg is false, and nothing in that branch turns the flag on, so every visit to the friend side hands over the same list again. Setting the flag inside the branch makes the first visit do the hand-over and later visits skip it. This only becomes safe together with the reset, because a flag left on would keep stage A's friends on screen for stage B; ResetRanking therefore clears it.

Replies can also arrive out of order. If A is slow and the modal is reopened for B, A's answer may come in last and, with a reset on every reply, would now replace B's data completely instead of adding to it. GetRankingData therefore remembers the stage it asks about and passes the reply on only while that is still myStage. I compare the objects rather than their ids: if a parent builds a new stage object for every opening, the older request is simply ignored and the newer one still counts.

Failure handling stays with MissedGetJson as it is, and the request's parameters do not change. One limit remains: when the modal is reopened from the all-players side, whatever rows that panel has already drawn probably stay visible until the reply comes, because I do not touch the panel's own contents. Hiding it as well would lean harder on the assumptions about the panel controller, and the reply replaces the data anyway.

A first opening must come out as it does now. I know of a caller that opens stage 111 and expects the name Stage 111, the score 812000 and the sprite rank_01 afterwards. The reset runs before any of those are written, and the grade sprite it hides is probably switched on again where the grade is chosen. The only difference on a first opening is before the reply: the two labels carry the placeholder and the grade is hidden.

The tests worth having open one modal twice. The first should give A three rows and B two, without a user_score for B, and check two rows, the placeholder in both labels and no grade sprite. The second should switch to the friend side before reopening, and check that the all-players sprites have the higher depth and that the next switch leads to friends. A third should deliver A's reply after B's and check that B's rows stay, and a fourth should switch sides repeatedly and count a single hand-over.

@@ -89,7 +89,7 @@
 	//自分のスコア表示部分
 	public UILabel myScoreLabel;
 	/// <summary>
-	/// Comes from the reply's user_rank block. It keeps its previous value (0 on first use) when
+	/// Comes from the reply's user_rank block. ResetRanking puts it back to 0, so it stays 0 when
 	/// the key is absent, and 0 or less means there is no result to show.
 	/// </summary>
 	private int myScore;
@@ -139,6 +139,10 @@
 		this.myStage = myStage;
 		this.event_type = event_type;
 		this.callbackGoFriendScene = callbackGoFriendScene;
+
+		// The modal may have shown another stage before, so nothing of that stage may remain.
+		ResetRanking ();
+
 		// The modal appears before the labels are filled and before either asynchronous load
 		// starts.
 		onModal_Appear ();
@@ -274,14 +278,71 @@
 
 		// Success passes the parsed reply to SetRankingData; failure goes to MissedGetJson, which
 		// retries.
-		container.SuccessedCallBack = SetRankingData;
+		// A reply is dropped when the modal has been opened for another stage in the meantime.
+		ReleaseEventStageInfo requestedStage = myStage;
+		container.SuccessedCallBack = json => {
+			if (requestedStage == myStage) {
+				SetRankingData (json);
+			}
+		};
 		container.MissedCallBack = MissedGetJson;
 		getJson (container);
 	}
 
+	/// <summary>
+	/// Drops everything that belongs to one reply and returns to the all-players side. SetActive
+	/// calls it so that an earlier stage does not show while the request runs, and SetRankingData
+	/// calls it so that each reply replaces the one before it.
+	/// </summary>
+	private void ResetRanking ()
+	{
+		// New objects instead of Clear, because the panels were handed the old ones and may still
+		// hold them.
+		allRankingList = new List<RankingInfo> ();
+		friendRankingList = new List<RankingInfo> ();
+		myRankingInfo = new RankingInfo ();
+
+		//順位，スコア
+		myRank = 0;
+		myScore = 0;
+		myFriendRank = 0;
+
+		// The friend panel is still open when the modal was closed on the friend side.
+		if (ranking_state == FRIEND_RANKING) {
+			friendRankingPanelController.gameObject.SetActive (false);
+		}
+		ranking_state = ALL_RANKING;
+		SetPanelDepth (false);
+
+		// The next switch to friends has to hand over the new friend list.
+		firstSetEndFlg = false;
+
+		myRankLabel.text = emptyStr;
+		myScoreLabel.text = emptyStr;
+		myRankSprite.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Draws the sprites of one side on top: the friend side when friendOnTop is true, otherwise
+	/// the all-players side.
+	/// </summary>
+	private void SetPanelDepth (bool friendOnTop)
+	{
+		int friendDepth = friendOnTop ? activePanelDepth : unActivePanelDepth;
+		int allDepth = friendOnTop ? unActivePanelDepth : activePanelDepth;
+
+		friendRankingSprite.depth = friendDepth;
+		friendRankingTitleSprite.depth = friendDepth;
+
+		allRankingSprite.depth = allDepth;
+		allRankingTitleSprite.depth = allDepth;
+	}
+
 	//ランキングデータを解析して、画面に表示していく
 	private void SetRankingData (object json)
 	{
+		ResetRanking ();
+
 		// Expected reply: friend_cnt, a user_rank object holding user_rank and user_score, and
 		// ranking_data holding user_ranking and friend_ranking lists of row objects.
 		Messages.DebugLog ("SetRankingData");
@@ -334,6 +395,8 @@
 					foreach (Dictionary<string, object> userLine in userRankList) {
 						RankingInfo setUser = SetRankingOne (userLine);
 						setUser.index = index;
+						// ResetRanking left the list empty, so index is also the row's place in
+						// the list.
 						allRankingList.Add (setUser);
 						index++;
 					}
@@ -398,11 +461,7 @@
 			(allRankingList.Count == 0),
 			CreateTourRankButton.RankingType.SCORE
 			);
-		allRankingSprite.depth = activePanelDepth;
-		friendRankingSprite.depth = unActivePanelDepth;
-
-		friendRankingTitleSprite.depth = unActivePanelDepth;
-		allRankingTitleSprite.depth = activePanelDepth;
+		SetPanelDepth (false);
 
 		// Runs last, so the rank and score labels finish showing the overall rank and server
 		// score, or the placeholder.
@@ -486,11 +545,7 @@
 			// draws on top.
 			ranking_state = FRIEND_RANKING;
 			SetFriendRankingLabel ();
-			friendRankingSprite.depth = activePanelDepth;
-			allRankingSprite.depth = unActivePanelDepth;
-
-			friendRankingTitleSprite.depth = activePanelDepth;
-			allRankingTitleSprite.depth = unActivePanelDepth;
+			SetPanelDepth (true);
 
 			//新しい画面を生成する
 			if (friendEmptyFlg) {
@@ -501,6 +556,9 @@
 			}
 
 			if (!firstSetEndFlg) {
+				// Later switches reuse the filled panel until ResetRanking clears the flag.
+				firstSetEndFlg = true;
+
 				// The empty flag is true only when friends exist but no rows were parsed; with no
 				// friends at all, the modal covers that case instead.
 				friendRankingPanelController.SetActive (
@@ -515,11 +573,7 @@
 		} else {
 			ranking_state = ALL_RANKING;
 			SetAllRankingLabel ();
-			friendRankingSprite.depth = unActivePanelDepth;
-			allRankingSprite.depth = activePanelDepth;
-
-			friendRankingTitleSprite.depth = unActivePanelDepth;
-			allRankingTitleSprite.depth = activePanelDepth;
+			SetPanelDepth (false);
 
 			// Reactivates the all-players panel without passing data again, since SetRankingData
 			// already filled it.
